When a cabinet bushing or lightning protection is selected, the accessory list silently loses cables. If the first cable section has no length yet, the antenna-side cable is dropped too, even though its own length is chosen. Nothing tells the caller that the run is incomplete, so a short list looks finished and can be ordered that way.

Each section of the run should count on its own, so that every chosen length yields its cable. After a calculation, callers should also be able to find out which needed sections still have no length. Complete selections must give the same articles and quantities as today.

The weak point is how the cable run is built up. CalculateCabinetBushing adds the bushing part and then returns as soon as CableLengthAp2Cb is zero. The cable from the bushing to the antenna is handled after that return, so it depends on a length it has nothing to do with. The present comment even says so: the second cable is skipped "even when its own length is set".

CalculateLightningProtection has the same shape. It picks CableLengthCb2Lp or CableLengthAp2Lp as the effective first length, returns when that is zero, and only afterwards looks at CableLengthLp2Antenna. A chosen antenna-side length is therefore ignored whenever the first one is missing.

A zero is not an exotic value here. The comment on the length properties says that SetCableLengths stores 0 when an option is hidden or unset. A user who fills in the antenna side first, or forgets the device side, lands exactly in this state.

Take an N-Connector device, a QMA antenna, a bushing without lightning protection, no device-side length and 2 m from bushing to antenna. Today the list holds only 6GK5798-2PP00-2AA6 with a count of 1. Once the sections are independent it also holds 6XV1875-5JH20 and the 0.3 m cable in the device's N-Connector type, and the device-to-bushing section is recorded as having no length.

The second half of the problem is silence. AccessoryList maps article numbers to counts, so it can say what is needed but not what could not be worked out. Adding the antenna-side cable alone would make the list longer but still incomplete, and arguably more convincing while wrong. So I want the calculator to record the gap as well, in the same place where it decides that no cable can be added.

For that I give the sections names in a small public enum, CableSection, and expose a list, SectionsWithoutLength. An enum suits this better than text, because the wording shown to a user belongs to the view model, and better than article numbers, because without a length there is no article number to name. Nesting it in the calculator keeps it beside the only code that produces it.

The decision itself goes into one helper, AddSectionCable. It takes the section, its length and the connection type. With a zero length it records the section and returns false; otherwise it adds the cable through AddToDictionary and returns true. The three Calculate methods then only state which sections apply, and none of them needs its own epsilon comparison any more.

A smaller fix would be to delete the two early returns and wrap each cable in its own condition. That repairs the lost cable, but it leaves the zero check spread over five or so conditions, and each would need a matching line to record the gap. The opposite approach, throwing when a length is missing, is wrong for a configurator: an unfinished selection is a normal state, and the bushing or protection part is still valid in it.

The boolean result matters for the QMA rules. Behind a bushing, a QMA antenna gets a second cable in the device's type, 0.3 m for an N-Connector device and 1 m otherwise. That companion only makes sense when the main cable exists, so it stays tied to the helper's result. The same holds for an R-SMA device connected straight to a QMA antenna, where the extra 1 m QMA cable follows the main one. With 5 m that case gives 6XV1875-5CH50 and 6XV1875-5JH10 now and afterwards.

CalculateDirectAp2Antenna has a single section, so it never loses a second length, but it does stay silent when CableLengthAp2Antenna is zero. I separate that test from the bushing and protection test. With either of those selected the direct section does not apply and must not be recorded; with neither of them and no length, it is a real gap. The three-way branch then reduces to choosing the connection type and adding the companion cable.

With bushing and protection together, the bushing method must still stop after the device-to-bushing section, otherwise it would report a bushing-to-antenna section that the run does not contain. Protection then covers bushing to protection, always as N-Connector, and protection to antenna. Without a bushing its first section starts at the device and uses ApClientConnectionType. I keep parts and cables in their present order, so the articles of a complete selection enter the dictionary in the same sequence as before.

The recorded gaps have to describe the latest calculation only. AccessoryList adds up counts, but a gap that the user has since filled must not linger, so StartCalculation clears SectionsWithoutLength before SetProperties runs. If an article is missing or the antenna is mounted directly, the list then stays empty, which is right because no cable run is calculated. One limit remains: a needed section whose length option is hidden also counts as a gap, since hidden and unset both arrive as zero. Probably the options of a needed section are visible, but that still has to be checked against the configurator rules.

For callers, the antenna view model creates a calculator, runs StartCalculation and reads AccessoryList; that keeps compiling, and it sees extra cables only for runs whose first length is missing. The device view model passes null for the antenna option and uses StartCalculationDeviceAccessories, which has no part in the cable sections. Showing the gaps to the user is a separate step in the view model.

Tests should pin the bushing example above, including the single recorded DeviceToBushing. A second case is protection only, an R-SMA device, a QMA antenna, no first length and 2 m to the antenna: today that gives just 6GK5798-2LP10-2AA6, and it should then also give 6XV1875-5JH20 and record DeviceToLightningProtection. Beyond that I would check that bushing plus protection never records BushingToAntenna, that a complete run records nothing, and that a second StartCalculation after filling the length leaves no old gap behind.

@@ -60,6 +60,26 @@
     /// </summary>
     public Dictionary<string, int> AccessoryList { get; set; } = new();
 
+    /// <summary>
+    /// Sections that the last StartCalculation needed but could not order a cable for, because no
+    /// length was available. It is empty when the run is complete, when the antenna is mounted
+    /// directly and when the device or antenna article is missing.
+    /// </summary>
+    public List<CableSection> SectionsWithoutLength { get; } = new();
+
+    /// <summary>
+    /// The sections a cable run between device and antenna can consist of.
+    /// </summary>
+    public enum CableSection
+    {
+        DeviceToAntenna,
+        DeviceToBushing,
+        DeviceToLightningProtection,
+        BushingToAntenna,
+        BushingToLightningProtection,
+        LightningProtectionToAntenna,
+    }
+
     public AccessoryCalculator(IGraph model, UserSelectionConfiguratorOptionalString actualDeviceOption, UserSelectionConfiguratorOptionalString actualAntennaOption, IProductService productService)
     {
         _model = model;
@@ -79,8 +99,9 @@
     private string ApClientConnectionType { get; set; }
 
     /// <summary>
-    /// Each cable length is in metres. SetCableLengths stores 0 when an option is hidden or unset,
-    /// and the Calculate methods treat 0 as "no cable".
+    /// Each cable length is in metres. SetCableLengths stores 0 when an option is hidden or unset.
+    /// For a section that the selection needs, AddSectionCable then orders no cable and records the
+    /// section in SectionsWithoutLength.
     /// </summary>
     private double CableLengthAp2Antenna { get; set; }
 
@@ -119,6 +140,24 @@
     }
 
     /// <summary>
+    /// Adds the cable of one section of the run. Without a length no article number can be built, so
+    /// the section is recorded in SectionsWithoutLength instead. Each section is handled on its own;
+    /// a missing length never affects the cables of the other sections.
+    /// </summary>
+    /// <returns>True when a cable was added, false when the section has no length.</returns>
+    private bool AddSectionCable(CableSection section, double cableLength, string connectionType)
+    {
+        if (Math.Abs(cableLength) <= double.Epsilon)
+        {
+            SectionsWithoutLength.Add(section);
+            return false;
+        }
+
+        AddToDictionary(GetCableMlfb(cableLength, connectionType), 1);
+        return true;
+    }
+
+    /// <summary>
     /// Adds the bushing part, then the cable from the device to the bushing. Only when there is no
     /// lightning protection does it also add the cable from the bushing to the antenna; otherwise
     /// CalculateLightningProtection covers the antenna side.
@@ -130,27 +169,20 @@
 
         AddToDictionary("6GK5798-2PP00-2AA6", 1);
 
-        // A zero device-side length returns here, so the bushing-to-antenna cable is skipped too,
-        // even when its own length is set.
-        if (Math.Abs(CableLengthAp2Cb) < double.Epsilon)
-            return;
-
-        AddToDictionary(GetCableMlfb(CableLengthAp2Cb, ApClientConnectionType), 1);
-
-        if (!NeedLightningProtection && Math.Abs(CableLengthCb2Antenna) > double.Epsilon)
-        {
-            // A QMA antenna also gets a second cable in the device's connection type: 0.3 m for an
-            // N-Connector device, 1 m otherwise. Example: an N-Connector device, a QMA antenna and
-            // 2 m to the antenna give 6XV1875-5JH20 plus a 0.3 m N-type cable.
-            if (AntennaConnectionType == "QMA Connector")
-            {
-                AddToDictionary(GetCableMlfb(CableLengthCb2Antenna, AntennaConnectionType), 1);
-                AddToDictionary(GetCableMlfb(ApClientConnectionType == "N-Connector" ? 0.3 : 1.0,
-                                             ApClientConnectionType), 1);
-            }
-            else
-                AddToDictionary(GetCableMlfb(CableLengthCb2Antenna, AntennaConnectionType), 1);
-        }
+        AddSectionCable(CableSection.DeviceToBushing, CableLengthAp2Cb, ApClientConnectionType);
+
+        // With lightning protection the run has no bushing-to-antenna section.
+        if (NeedLightningProtection)
+            return;
+
+        var hasAntennaCable = AddSectionCable(CableSection.BushingToAntenna, CableLengthCb2Antenna, AntennaConnectionType);
+
+        // A QMA antenna also gets a second cable in the device's connection type: 0.3 m for an
+        // N-Connector device, 1 m otherwise. Example: an N-Connector device, a QMA antenna and
+        // 2 m to the antenna give 6XV1875-5JH20 plus a 0.3 m N-type cable.
+        if (hasAntennaCable && AntennaConnectionType == "QMA Connector")
+            AddToDictionary(GetCableMlfb(ApClientConnectionType == "N-Connector" ? 0.3 : 1.0,
+                                         ApClientConnectionType), 1);
     }
 
     /// <summary>
@@ -168,26 +200,25 @@
 
     /// <summary>
     /// Handles only the case where the antenna connects straight to the device. Any bushing or
-    /// lightning protection, or a zero length, leaves the cables to the other two methods.
+    /// lightning protection leaves the cables to the other two methods.
     /// </summary>
     private void CalculateDirectAp2Antenna()
     {
-        if (NeedCabinetBushing || NeedLightningProtection || Math.Abs(CableLengthAp2Antenna) <= double.Epsilon)
+        if (NeedCabinetBushing || NeedLightningProtection)
             return;
 
         // A QMA antenna on an N-Connector device gets one QMA cable of the chosen length. On an
         // R-SMA device it gets an R-SMA cable of that length plus a 1 m QMA cable, and every other
         // pairing uses the device's type. Example: R-SMA device, QMA antenna, 5 m gives
         // 6XV1875-5CH50 and 6XV1875-5JH10.
-        if (AntennaConnectionType == "QMA Connector" && ApClientConnectionType == "N-Connector")
-            AddToDictionary(GetCableMlfb(CableLengthAp2Antenna, AntennaConnectionType), 1);
-        else if (AntennaConnectionType == "QMA Connector" && ApClientConnectionType == "R-SMA Connector")
-        {
-            AddToDictionary(GetCableMlfb(CableLengthAp2Antenna, ApClientConnectionType), 1);
+        var isQmaAntenna = AntennaConnectionType == "QMA Connector";
+        var connectionType = isQmaAntenna && ApClientConnectionType == "N-Connector"
+                                 ? AntennaConnectionType
+                                 : ApClientConnectionType;
+        var hasCable = AddSectionCable(CableSection.DeviceToAntenna, CableLengthAp2Antenna, connectionType);
+
+        if (hasCable && isQmaAntenna && ApClientConnectionType == "R-SMA Connector")
             AddToDictionary(GetCableMlfb(1, AntennaConnectionType), 1);
-        }
-        else
-            AddToDictionary(GetCableMlfb(CableLengthAp2Antenna, ApClientConnectionType), 1);
     }
 
     /// <summary>
@@ -203,21 +234,13 @@
 
         // With a bushing, the first cable starts at the bushing and is always ordered as
         // N-Connector; without one, it starts at the device and uses the device's connection type.
-        var effectiveCableLength = NeedCabinetBushing ? CableLengthCb2Lp : CableLengthAp2Lp;
-        if (Math.Abs(effectiveCableLength) < double.Epsilon)
-            return;
-
-        if (!NeedCabinetBushing)
-            AddToDictionary(GetCableMlfb(effectiveCableLength, ApClientConnectionType), 1);
+        if (NeedCabinetBushing)
+            AddSectionCable(CableSection.BushingToLightningProtection, CableLengthCb2Lp, "N-Connector");
         else
-            AddToDictionary(GetCableMlfb(effectiveCableLength, "N-Connector"), 1);
-
-        // Reached only when the first cable exists, so a zero first length also drops the
-        // antenna-side cable.
-        if (Math.Abs(CableLengthLp2Antenna) < double.Epsilon)
-            return;
-
-        AddToDictionary(GetCableMlfb(CableLengthLp2Antenna, AntennaConnectionType), 1);
+            AddSectionCable(CableSection.DeviceToLightningProtection, CableLengthAp2Lp, ApClientConnectionType);
+
+        // The antenna side does not depend on the first cable.
+        AddSectionCable(CableSection.LightningProtectionToAntenna, CableLengthLp2Antenna, AntennaConnectionType);
     }
 
     /// <summary>
@@ -353,8 +376,14 @@
         SetCableLengths(parentComposition);
     }
 
+    /// <summary>
+    /// Adds the cable run to AccessoryList and refills SectionsWithoutLength. Unlike the counts, the
+    /// recorded sections describe only the latest call.
+    /// </summary>
     public void StartCalculation()
     {
+        SectionsWithoutLength.Clear();
+
         SetProperties();
         // Both articles are needed. The properties are still refreshed before this check, so
         // IsDirectMounted and the lengths reflect the current selection even when it returns.
